The printer driver always talks to the serial port at 9600 baud. Both the status check and the stored-logo printing hard-code that speed, so a printer whose serial interface is set to any other rate can't be used: the status check reads garbage and reports the printer as not ready, and the logo bytes arrive corrupted. Callers need a way to choose the baud rate for this driver, with 9600 staying the default so existing setups behave as before. An unsupported rate should be refused at the moment it is set, not discovered later as a failed print.

Two methods in this class open the serial port themselves instead of going through the base class. `StatusImpressora` calls `IT_ABS.KcmsW32.Porta.Abrir(Porta, "9600,n,8,1")`, writes the 0x05 status request, polls `Ler` up to five times and treats the printer as ready only when the reply is exactly "\u0012". `ImprimirLogo` builds a `System.IO.Ports.SerialPort` with 9600, no parity, 8 data bits and one stop bit, writes the four bytes `{ 22, '8', 22, '9' }`, and closes the port again. In both places the speed is a literal 9600. Nothing a caller can set changes it.

That is a real limit of the driver. Receipt printers usually let the operator choose the speed of the serial interface. If the printer runs at 19200 and the driver opens at 9600, the 0x05 request reaches the printer as noise. Whatever comes back is either empty or not the single character 0x12, so `StatusImpressora` returns false. `ImprimirLogo` runs `AnalisaStatus` first and will probably fail there for the same reason. If it does get past that check, the four command bytes are sent at the wrong speed and nothing useful gets printed. The only current workaround is to reconfigure the printer, and that is not always possible in the field.

What I want is one setting on the driver object that both direct-serial paths read: a public integer property, `VelocidadePorta`, defaulting to 9600. I considered reading the speed out of the port name, something like "COM3:19200". `Porta` belongs to the base class and is probably set from stored configuration elsewhere, though, and `StatusImpressora` already tests it with `IndexOf("COM")` while `ImprimirLogo` passes it straight to `SerialPort`. Putting a suffix on it would change what that value means and break the `SerialPort` constructor. A separate property leaves `Porta` exactly as it is.

The two paths describe the line settings differently. The KcmsW32 wrapper takes a text string in what is probably a "speed,parity,data,stop" form. `SerialPort` takes the speed and data bits as integers alongside enum values for the rest. I'll add a small private helper, `ConfiguracaoPorta`, that returns `velocidadePorta + ",n,8,1"`, so the only part that varies is the speed and the "n,8,1" tail stays exactly what is sent today. `ImprimirLogo` passes `VelocidadePorta` straight into the `SerialPort` constructor in place of the literal 9600. Parity, data bits and stop bits are unchanged in both places.

Validation belongs in the setter. An arbitrary integer such as 0 or 12345 would otherwise only show up when `SerialPort` throws inside `ImprimirLogo`'s catch. The caller would then see a generic "Erro ao Imprimir o Logo." and a false return, or, on the KcmsW32 path, an exception swallowed by `StatusImpressora`'s bare catch and reported as "printer not ready". Both messages point away from the real cause. So the setter checks the value against a fixed table of standard serial speeds, 1200 through 115200, and throws `ArgumentOutOfRangeException` with a Portuguese message for anything else, keeping the old value.

Throwing there fits the class's conventions well enough. The header says failures come back as false rather than as exceptions, but that describes the printing operations. A bad configuration value is a programming or setup mistake at assignment time, and calling `ExibeErro` from a property setter, with no operation in progress, would be odd. I'll add a sentence to the header saying both serial paths use the configured speed, default 9600, so it stays accurate.

I'm using a private static readonly array, `VelocidadesSuportadas`, with `Array.IndexOf` for the check. `System` is already imported, so no new using is needed. A `List<int>` would also work, since `System.Collections.Generic` is imported too, but the table never changes and a plain array says that more directly. The backing field `velocidadePorta` starts at 9600, so an object that never touches the property behaves exactly as today.

Here is an example. The caller creates `new IT_DRNF.IT_DRNF()`, leaves the speed alone and calls `StatusImpressora()` with `Porta` set to "COM3". Today the port opens with "9600,n,8,1". With the change, `ConfiguracaoPorta()` returns "9600,n,8,1", the identical string, and the rest of the method is unchanged. The callers I know of in the example program and the test class only construct the object and call the methods without any configuration, so they keep their current results.

A second example: the caller sets `VelocidadePorta = 19200`, then calls `ImprimirLogo()` on "COM3". Today the `SerialPort` is built at 9600 no matter what. Afterwards it is built as `SerialPort("COM3", 19200, Parity.None, 8, StopBits.One)`. A `StatusImpressora()` call on the same object opens KcmsW32 with "19200,n,8,1". Setting `VelocidadePorta = 12345` throws `ArgumentOutOfRangeException` immediately, and the property still reads 19200.

Some paths don't change. When `ChecarStatus` is false, `StatusImpressora` returns true before touching any port, so the speed doesn't matter. When `Porta` has no "COM" in it, the method falls through to `base.StatusImpressora()`, which has its own port handling and is probably unaffected by this property. I won't try to push the speed into the base class, because I don't know how it opens its port. The guard in `ImprimirLogo` that returns false for an empty or null `Porta` runs before the `SerialPort` is created, so it never sees the speed. `Lista`, `ImprimeSinalSonoro` and `CarregarLogo` go through `LinhaAberta`, `LD` and the native DLL respectively, and none of them opens the port directly here.

The comment in `ImprimirLogo` currently says the port is "Opened with no parity, as the status check opens it." That is still true, but it should also say that the speed comes from the same setting, so nobody reintroduces a literal there. I'll reword it to cover both parity and speed.

I'm not making the property `virtual` and I'm not adding a constructor argument. A constructor overload would only duplicate what the property already does, and the existing parameterless constructor must keep working for current callers. The base type `IT_ABS.DLL_NF` probably doesn't declare a member with this name. It still has to be checked that nothing there is called `VelocidadePorta`, or the new property would hide it with a compiler warning.

Tests should pin down four things. A fresh object reports `VelocidadePorta == 9600`. Every value in the supported table can be assigned and read back. Assigning 0, a negative number or 12345 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The existing assertions on `StatusImpressora`, `ImprimirLogo` and the other methods still pass unchanged with a default-constructed object. Checking the actual baud rate on the wire needs hardware or a port emulator, so I expect that part to be verified manually, by setting the printer to a non-default speed and confirming that `StatusImpressora` then returns true.

The whole change stays inside this class: a table, a field and property pair, one helper that formats the settings string, and the two places where the literal 9600 is replaced.

@@ -4,7 +4,8 @@
  * native library whose return codes become messages. It also prints the stored logo by sending raw
  * bytes, and sounds beeps. The logo methods call AnalisaStatus first and skip their work when it
  * returns false. Failures are reported with ExibeErro or caught, and come back as false rather
- * than as exceptions.
+ * than as exceptions. Both direct serial paths use the speed set in VelocidadePorta, 9600 by
+ * default; an unsupported speed is refused when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     {
         private IT_ABS.DLL_Logs MSG;
 
+        /// <summary>
+        /// Standard serial speeds accepted for the direct serial paths.
+        /// </summary>
+        private static readonly int[] VelocidadesSuportadas = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        private int velocidadePorta = 9600;
+
+        /// <summary>
+        /// Baud rate used when the status check and the logo printing open the serial port
+        /// directly. Defaults to 9600. A value outside VelocidadesSuportadas throws
+        /// ArgumentOutOfRangeException and the previous speed is kept.
+        /// </summary>
+        public int VelocidadePorta
+        {
+            get { return velocidadePorta; }
+            set
+            {
+                if (Array.IndexOf(VelocidadesSuportadas, value) == -1)
+                    throw new ArgumentOutOfRangeException("VelocidadePorta", value, "Velocidade de porta não suportada: " + value);
+                velocidadePorta = value;
+            }
+        }
+
 
         /// <summary>
         /// Only 1 gives true. Any other value logs the function name, then a specific message for
@@ -85,6 +109,15 @@
             }
 
             return valor;
+        }
+
+        /// <summary>
+        /// Line settings for the KcmsW32 port: the configured speed, no parity, 8 data bits and
+        /// one stop bit.
+        /// </summary>
+        private string ConfiguracaoPorta()
+        {
+            return velocidadePorta + ",n,8,1";
         }
 
         public IT_DRNF()
@@ -105,7 +138,7 @@
                 // the direct serial path. Names without "COM" fall back to the base check.
                 if (Porta.ToUpper().IndexOf("COM") != -1)
 			    {
-				    IT_ABS.KcmsW32.Porta.Abrir(Porta, "9600,n,8,1");
+				    IT_ABS.KcmsW32.Porta.Abrir(Porta, ConfiguracaoPorta());
 				    IT_ABS.KcmsW32.Porta.Escrever("\u0005"); //Status
 				    IT_ABS.KcmsW32.Porta.Executar();
 
@@ -173,8 +206,8 @@
                     // This check runs after the status call, so an empty or null port returns
                     // false even when the status check passed.
                     if (Porta == "" || Porta == null) return false;
-                    // Opened with no parity, as the status check opens it.
-                    System.IO.Ports.SerialPort sp = new System.IO.Ports.SerialPort(Porta, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                    // Opened with no parity and at VelocidadePorta, as the status check opens it.
+                    System.IO.Ports.SerialPort sp = new System.IO.Ports.SerialPort(Porta, VelocidadePorta, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
                     // The port is opened and closed on each call. An exception from opening or
                     // writing lands in the catch and is reported as a logo error.
                     sp.Open();
